Importing a project onto the PDA can destroy field data. Once the user agrees to overwrite, the deployed project is deleted before its replacement is written, so a failure during the copy loses the old entries and leaves a partial project. Refused or failed imports also leave the unpacked archive behind, and an unreadable archive leaves its input stream open.

An import should either install the complete project or leave the deployed one usable, including for a later import or export after an interruption. Working files should be cleaned up on every outcome, without failing an otherwise finished import. Prompts and results stay the same.

The dangerous moment in ImportDepuisBureau comes right after the overwrite question. When the user answers Yes, Directory.Delete(projetPath, true) runs at once. Only afterwards does the method recreate the directory, copy the transfer file to projet.xml and copy each data directory with CopyDir. Everything that can go wrong while writing on a small device therefore goes wrong after the old project is already gone.

That matters because the project directory holds more than what came from the office. ExporteVersBureau looks for "Saisie*.xml" directly under the project path, so the field entries live in the very directory the import wipes. Agreeing to replace a project is one thing; losing it and getting nothing usable in return is another.

Take a deployed project called Ble containing Saisie1.xml, and an archive with a project file and a metadonnees directory, and suppose storage runs out while metadonnees is being written. Under the present lines the old Ble is deleted, a new Ble is created, projet.xml is copied, and then CopyDir throws. What remains is a Ble with a project file, part of its metadata and no Saisie1.xml. The tmp directory remains as well, because its removal sits at the end of the method and is never reached.

The cleanup has a wider gap than that. The early return null before the project file is loaded skips it, and so does the else branch taken when the user declines an incompatible version: it closes the importManager and returns with the unpacked archive still in tmp. The next import would delete it, but until then it takes up space on the device for nothing. An exception from either load call also skips importManager.Close().

My approach is to build first and swap afterwards. The archive is unpacked into an archive directory under tmp, and the new project is assembled in a projet directory beside it, with the same layout as today: the transfer file named projet.xml plus the data directories. Only when that is complete do I rename the deployed project to its own path followed by "~ancien", rename the prepared directory into place, and then delete the old one. If the second rename throws, the old project is renamed back and the exception still goes up.

With the same Ble example, running out of space while unpacking now fails inside tmp. Ble still contains Saisie1.xml, tmp is cleaned, and the caller gets the exception. If everything succeeds, Ble holds the new projet.xml and metadonnees, which is the result the present code is aiming for. The old entries still go on a successful overwrite, because that is what the user agreed to.

I considered a smaller fix, keeping the copy and merely copying the old project somewhere first. That costs storage for a second copy of the old data on top of the two copies of the new data that exist today, one unpacked and one deployed. Renames avoid this. Since tmp and the projects share the same parent, I can use File.Move and Directory.Move to assemble the new project, so the new data exists only once. The peak becomes the old project plus one copy of the new one. CopyDir is public, so I leave it in place even though the import stops calling it.

There is still a short window between the two renames. If the application dies there, the project path is missing and the old project sits under the "~ancien" name. I handle that with a small restore step: if the project path does not exist and its set-aside directory does, the directory is moved back. The import runs this before asking about overwriting, so the user is asked about the recovered project. The export runs it before listing the entries, because otherwise Directory.GetFiles would throw on a missing directory while the entries are sitting right next to it.

The opposite leftover is possible too: the swap succeeds but deleting the old directory fails. Then both directories exist, and the restore step does nothing because the project path is present. The next replacement of that project deletes the leftover before setting the current one aside. I do not want such a failure to turn a finished import into an error, so the final cleanup writes a trace and carries on. The same applies to tmp, where today a failing final delete would throw. The strict delete of tmp at the start of the import stays, since starting on a dirty working directory would be wrong.

To guarantee the cleanup I put the work into a private method and wrap the call in try and finally. Each return and each exception then passes through the same removal of tmp. The loading gets its own try and finally so that importManager is closed before any file is moved or deleted, which is also the order the present code follows when it succeeds. One thing to check is that Close copes with a load that failed partway; it probably does, since it is already called when only the version has been read.

Unzip needs a related correction. Its try block sits inside the loop, so an exception from GetNextEntry, which is where a damaged archive is likely to show itself, bypasses the catch and leaves zipStream open along with the stream the office side supplied. Putting the loop inside the try and closing in a finally covers both the entry headers and their contents. The trace message keeps its wording and the exception is still rethrown.

The dialogs must not change. The version check keeps its lines and becomes a question returning a yes or no, and the overwrite question keeps its text, title, buttons and the DoEvents call after it. The phase event still fires once at the start and once after the project is loaded and the manager is closed. ProjetSaisieManager returns the import result directly to its own caller, so null for a refusal and the loaded project for success must both hold. The tickAvant variable is assigned twice and never used in these lines, so it disappears with the split.

A project name containing a separator, such as Essai/2013, deserves a thought. Directory.CreateDirectory creates the missing parents today, but Directory.Move does not. When there is no project to set aside I therefore create the parent directory of the destination first. For an ordinary name that parent is the Adonis directory itself, which already exists because tmp is in it, so the call changes nothing.

Tests should pin down the states on disk. A failure during preparation must leave the deployed project's files intact and no tmp directory. A declined overwrite or declined version must return null with tmp gone and the project untouched. A failed final rename must bring the old project back. An import or export starting with only the "~ancien" directory must find the project under its normal name again. A successful replacement must contain only the new files, with neither tmp nor "~ancien" left over, and a truncated archive must leave the input stream closed.

@@ -22,30 +22,49 @@
 	{
 		private const string FichierTransfert = "transfert.xml";
 		private const string FichierTransfertZip = "transfert.zip";
+		private const string RepertoireAdonis = @"\My Documents\Adonis";
+		private const string SuffixeAncienProjet = "~ancien";
 
 		#region Import
 
 		public ProjetDeSaisie ImportDepuisBureau(IBureauImport bureauCommunication, EventHandler eventPhaseChanged)
 		{
-			int tickAvant = Environment.TickCount;
-
 			if (eventPhaseChanged != null)
 				eventPhaseChanged(this, EventArgs.Empty);
 
 			//Create a temporary repository to unpack the document
-			string repertoireTmp = Path.Combine(@"\My Documents\Adonis", "tmp");
+			string repertoireTmp = Path.Combine(RepertoireAdonis, "tmp");
 			if (Directory.Exists(repertoireTmp))
 			{
 				Directory.Delete(repertoireTmp, true);
 			}
 			Directory.CreateDirectory(repertoireTmp);
 
+			try
+			{
+				return ImporterArchive(bureauCommunication, repertoireTmp, eventPhaseChanged);
+			}
+			finally
+			{
+				//Quelle que soit l'issue de l'import, le répertoire temporaire ne doit pas rester
+				NettoyerRepertoire(repertoireTmp);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the archive and installs its project. A deployed project is replaced only once the new one is complete.
+		/// </summary>
+		/// <returns>The imported project, or null if there is none or if the user refused the import</returns>
+		private ProjetDeSaisie ImporterArchive(IBureauImport bureauCommunication, string repertoireTmp, EventHandler eventPhaseChanged)
+		{
 			//Unpacking the zip
-			Unzip(bureauCommunication.CreerFluxDEntree(), repertoireTmp);
+			string repertoireArchive = Path.Combine(repertoireTmp, "archive");
+			Directory.CreateDirectory(repertoireArchive);
+			Unzip(bureauCommunication.CreerFluxDEntree(), repertoireArchive);
 
 			//Search the adonis saisie file
 			string fileTransfertImport = null;
-			string[] filesTmp = Directory.GetFiles(repertoireTmp);
+			string[] filesTmp = Directory.GetFiles(repertoireArchive);
 			foreach (string file in filesTmp)
 			{
 				if (file.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
@@ -63,10 +82,47 @@
 			}
 
 			//Unserialization du fichier
+			ProjetDeSaisie projet;
 			ImportManager importManager = new ImportManager();
-
-			AdonisVersion doc = importManager.LoadVersion<AdonisVersion>(fileTransfertImport);
-
+			try
+			{
+				AdonisVersion doc = importManager.LoadVersion<AdonisVersion>(fileTransfertImport);
+				if (!ConfirmerVersion(doc))
+					return null;
+
+				//Deserialization du fichier de projet
+				projet = importManager.LoadProjetSaisie(fileTransfertImport);
+			}
+			finally
+			{
+				importManager.Close();
+			}
+
+			if (eventPhaseChanged != null)
+				eventPhaseChanged(this, EventArgs.Empty);
+
+			string projetPath = CheminDansRepertoire(RepertoireAdonis, projet.Nom);
+
+			//Un import interrompu a pu laisser l'ancien projet de côté
+			RestaurerAncienProjet(projetPath);
+
+			//Si le projet est déjà déployé, demande la permission d'écraser les données
+			if (Directory.Exists(projetPath) && !ConfirmerEcrasement(projet.Nom))
+				return null;
+
+			//Le nouveau projet est préparé en entier avant de toucher au projet déployé
+			string repertoirePreparation = Path.Combine(repertoireTmp, "projet");
+			PreparerProjet(fileTransfertImport, repertoireArchive, repertoirePreparation);
+			RemplacerProjet(repertoirePreparation, projetPath);
+
+			return projet;
+		}
+
+		/// <summary>
+		/// Checks the version of the file and asks the user to confirm when it is not compatible
+		/// </summary>
+		private static bool ConfirmerVersion(AdonisVersion doc)
+		{
 			bool ok = true;
 
 			// vérifie version de l'appareil et de l'executeble
@@ -90,67 +146,35 @@
 					MessageBox.Show(message, "Version", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 				}
 			}
-			ProjetDeSaisie projet = null;
-			//si l'utilisateur a souhaité que l'enregistrement s'execute
-			if (ok)
-			{
-				//Deserialization du fichier de projet
-				projet = importManager.LoadProjetSaisie(fileTransfertImport);
-				importManager.Close();
-				importManager = null;
-				tickAvant = Environment.TickCount;
-
-				if (eventPhaseChanged != null)
-					eventPhaseChanged(this, EventArgs.Empty);
-
-				//Copie des données vers le projet courant
-				string projetPath = CheminDansRepertoire(@"\My Documents\Adonis", projet.Nom);
-
-				//Regarde si le répertoire existe déjà
-				if (Directory.Exists(projetPath))
-				{
-					//demande la permission d'écraser les données
-					string message = string.Format(CultureInfo.CurrentCulture, "Le projet de saisie {0} est déjà déployé sur le PDA \n Voulez vous écraser son contenu?", projet.Nom);
-					var reponse = MessageBox.Show(message, "Import - Ecraser projet existant", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-					Application.DoEvents();
-					if (reponse == DialogResult.Yes)
-					{
-						Directory.Delete(projetPath, true);
-					}
-					else
-					{
-						projet = null;
-					}
-				}
-
-				//si la copie n'a pas été annulée par l'utilisateur
-				if (projet != null)
-				{
-					//Copie de tous les répertoires des données dans le répertoire du projet en cours
-					Directory.CreateDirectory(projetPath);
-
-					File.Copy(fileTransfertImport, Path.Combine(projetPath, "projet.xml"));
-					string[] directories = Directory.GetDirectories(repertoireTmp);
-					foreach (string directory in directories)
-					{
-						BureauCommunicationManager.CopyDir(directory, projetPath);
-					}
-				}
-
-			}
-			else
-			{
-				importManager.Close();
-				importManager = null;
-				return null;
-			}
-
-			if (Directory.Exists(repertoireTmp))
-			{
-				Directory.Delete(repertoireTmp, true);
-			}
-
-			return projet;
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Asks the user whether the deployed project may be overwritten
+		/// </summary>
+		private static bool ConfirmerEcrasement(string nomProjet)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, "Le projet de saisie {0} est déjà déployé sur le PDA \n Voulez vous écraser son contenu?", nomProjet);
+			var reponse = MessageBox.Show(message, "Import - Ecraser projet existant", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			Application.DoEvents();
+
+			return reponse == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Lays out the unpacked project file and data directories as a deployed project
+		/// </summary>
+		private static void PreparerProjet(string fichierProjet, string repertoireArchive, string repertoirePreparation)
+		{
+			Directory.CreateDirectory(repertoirePreparation);
+
+			//Déplacement et non copie, pour ne pas stocker deux fois les nouvelles données
+			File.Move(fichierProjet, Path.Combine(repertoirePreparation, "projet.xml"));
+			foreach (string directory in Directory.GetDirectories(repertoireArchive))
+			{
+				Directory.Move(directory, Path.Combine(repertoirePreparation, Path.GetFileName(directory)));
+			}
 		}
 
 		#endregion Import
@@ -160,7 +184,9 @@
 		public int ExporteVersBureau(IBureauExport bureauCommunication, DescripteurProjetSaisie descProjetSaisie, EventHandler eventPhaseChanged)
 		{
 			//Recherche des saisies du projet
-			string projetPath = Path.Combine(@"\My Documents\Adonis", descProjetSaisie.Nom);
+			string projetPath = Path.Combine(RepertoireAdonis, descProjetSaisie.Nom);
+			//Un import interrompu a pu laisser le projet et ses saisies de côté
+			RestaurerAncienProjet(projetPath);
 			string[] fichiersSaisies = Directory.GetFiles(projetPath, "Saisie*.xml");
 
 			//Test pour voir si il y a des saisies à exporter
@@ -263,10 +289,10 @@
 		private static void Unzip(Stream stream, string repertoireTmp)
 		{
 			ZipInputStream zipStream = new ZipInputStream(stream);
-			ZipEntry theEntry;
-			while ((theEntry = zipStream.GetNextEntry()) != null)
-			{
-				try
+			try
+			{
+				ZipEntry theEntry;
+				while ((theEntry = zipStream.GetNextEntry()) != null)
 				{
 					//Creating directory if needed
 					if (theEntry.IsDirectory)
@@ -293,15 +319,16 @@
 						}
 					}
 				}
-				catch (Exception e)
-				{
-					Trace.WriteLine("Erreur dans Unzip: " + e.Message);
-					zipStream.Close();
-					throw;
-				}
-			}
-
-			zipStream.Close();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Erreur dans Unzip: " + e.Message);
+				throw;
+			}
+			finally
+			{
+				zipStream.Close();
+			}
 		}
 
 		/// <summary>
@@ -431,6 +458,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the prepared project in place. The previous one is set aside and comes back if this fails.
+		/// </summary>
+		private static void RemplacerProjet(string repertoirePreparation, string projetPath)
+		{
+			string ancienProjet = projetPath + SuffixeAncienProjet;
+
+			if (Directory.Exists(projetPath))
+			{
+				//Reste d'un remplacement précédent dont le nettoyage a échoué
+				if (Directory.Exists(ancienProjet))
+				{
+					Directory.Delete(ancienProjet, true);
+				}
+				Directory.Move(projetPath, ancienProjet);
+			}
+			else
+			{
+				//Le nom du projet peut contenir un séparateur, le déplacement ne crée pas les parents
+				Directory.CreateDirectory(Path.GetDirectoryName(projetPath));
+			}
+
+			try
+			{
+				Directory.Move(repertoirePreparation, projetPath);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Erreur dans RemplacerProjet: " + e.Message);
+				RestaurerAncienProjet(projetPath);
+				throw;
+			}
+
+			NettoyerRepertoire(ancienProjet);
+		}
+
+		/// <summary>
+		/// Brings back a project that was set aside and never replaced
+		/// </summary>
+		private static void RestaurerAncienProjet(string projetPath)
+		{
+			string ancienProjet = projetPath + SuffixeAncienProjet;
+			if (!Directory.Exists(projetPath) && Directory.Exists(ancienProjet))
+			{
+				Directory.Move(ancienProjet, projetPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a directory that is no longer needed; a failure is only traced
+		/// </summary>
+		private static void NettoyerRepertoire(string repertoire)
+		{
+			try
+			{
+				if (Directory.Exists(repertoire))
+				{
+					Directory.Delete(repertoire, true);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Erreur dans NettoyerRepertoire: " + e.Message);
+			}
+		}
+
 		#endregion Copy
 
 	}
